Changing an image on an image-button column has no effect on rows that already exist. The column's image properties write only to the cell template, so cells already in the grid keep their old images. Only rows added afterwards pick up the change, and nothing repaints the column. Swapping a column's images at run time, for example to switch a refresh or start button to a different look, leaves the grid showing a mix of old and new images. Setting an image on the column should apply to every cell of that column in the grid and show up straight away.

The column exposes three image properties: ButtonImageDisabled, ButtonImageMouseOver and ButtonImageNormal. Each getter checks the template and reads from it. Each setter does only one thing: it assigns the value to the matching property of ImageButtonCellTemplate. The doc comment above the properties states this openly. Setting a property "does not touch cells already in the grid's rows". The header comment says the same in other words, that values reach only cells the grid later clones from the template.

That is the weakness. A DataGridView creates a row's cells by cloning the column's CellTemplate at the moment the row is added. After that the row's cell is its own object. Changing the template later has no route back to it. So once the grid holds rows, assigning a new image to the column updates the template and nothing else. The cells on screen still hold the old images. New rows show the new image. The column is never invalidated, so even a cell that happened to share state would not repaint until something else forced it. For a property that reads like a column-wide setting, that is a bug rather than a feature.

The built-in columns in Windows Forms handle this with a well-known pattern. A column property that mirrors a template property writes the template, then walks the grid's rows, sets the same property on each row's cell in this column, and finally invalidates the column. I want the same behaviour here. Each setter first stores the value in the template, as today. Then, if the column belongs to a grid, it goes over every row and updates that row's cell at this.Index, and calls InvalidateColumn on the grid.

To walk the rows I use DataGridViewRowCollection.SharedRow instead of the Rows indexer. The indexer unshares every row it touches, which would defeat row sharing in large grids for no benefit. Setting an image on a shared row's cell is fine, because all rows sharing that instance should get the same image anyway. The loop also covers the new-row placeholder, which is correct, because it should show the same images as the rest.

The cell in a row is read with an as-cast to DataGridViewImageButtonCell, and null results are skipped. The CellTemplate override keeps the template of the right type. But code can still place a cell of another type directly into a row, and the setter should not throw an InvalidCastException for that. Such a cell simply has no button images to update.

I also make each setter return early when the new image is the same reference as the current one. Without that, a redundant assignment would walk every row and repaint the column for nothing. The comparison goes through the property's own getter. The constructor always installs a template and the CellTemplate override refuses null, so the getter's InvalidOperationException cannot fire on this path. This is a plain reference comparison on Image, which matches how the values are handed around. Resources return image instances, and nobody expects two distinct bitmaps with equal pixels to be treated as the same.

The alternative the code itself suggests is to leave the setters alone and keep documenting that only new rows change. That pushes the job onto every caller, which would need to know about the template and loop over rows themselves. Another option is a shared helper that takes a delegate to apply to each cell. That would save some repetition, but it adds an indirection the file does not use anywhere else. Three explicit loops, one per property, read the same way the getters do and keep each property self-contained. So I repeat the short loop in each setter.

Callers set all three images on several columns, RefreshButtonColumn, InfoColumn, StartButtonColumn and dataGridViewImageButtonColumn1, during form initialisation. At that point the columns are probably not yet attached to the grid, or the grid has no data rows. In that case DataGridView is null or the loop finds nothing beyond the template. So those assignments behave exactly as before: the template gets the image and later rows clone it. Nothing about the property names, types or the getters' exceptions changes, so those call sites compile and behave as today.

Here is an example of the difference. Take a grid with three data rows whose column was built with image A as ButtonImageNormal, then set ButtonImageNormal to image B. With the current lines, the template holds B and the three existing cells still hold A. A fourth row added afterwards shows B, so the grid displays three A buttons and one B button. With the new lines, the template holds B, all three existing cells and the new-row cell are set to B, and the column is invalidated, so all of them repaint with B at once. Setting ButtonImageNormal to B a second time does nothing under the new lines, because the getter already returns B.

Both comments that describe the old behaviour become false and have to be rewritten. The header comment should say that setting an image updates the template for future rows and also the cells already in the grid. The summary above the properties should drop the claim that existing cells are untouched, and say that every cell of the column is updated and the column repainted.

A test should attach the column to a DataGridView with a few rows, set each of the three images, and check that every row's cell in that column reports the new image. It should also check that a row added afterwards gets the image via the template. A second case should put a non-button cell into one row of the column and confirm that the setter still succeeds and leaves that cell alone. A third should set the image on a detached column and confirm that only the template changes and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Grid column whose cells are image buttons. Its three image properties read and write the cell
  * template, so values set here are copied into cells that the grid later clones from that
- * template. The CellTemplate override keeps the template of the button cell type, so the private
+ * template; setting them also updates the cells already in the grid's rows and repaints the
+ * column. The CellTemplate override keeps the template of the button cell type, so the private
  * cast below holds.
  */
 using System;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Each image property forwards to the template only; setting it does not touch cells
-        /// already in the grid's rows.
+        /// Each image property reads from the template; setting it writes the template and every
+        /// cell of this column already in the grid's rows, then repaints the column.
         /// </summary>
         public Image ButtonImageDisabled
         {
@@ -42,7 +43,26 @@
 
             set
             {
-                this.ImageButtonCellTemplate.ButtonImageDisabled = value;
+                if (this.ButtonImageDisabled != value)
+                {
+                    this.ImageButtonCellTemplate.ButtonImageDisabled = value;
+                    if (this.DataGridView != null)
+                    {
+                        DataGridViewRowCollection rows = this.DataGridView.Rows;
+                        int rowCount = rows.Count;
+                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                        {
+                            DataGridViewRow row = rows.SharedRow(rowIndex);
+                            DataGridViewImageButtonCell cell = row.Cells[this.Index] as DataGridViewImageButtonCell;
+                            if (cell != null)
+                            {
+                                cell.ButtonImageDisabled = value;
+                            }
+                        }
+
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
             }
         }
 
@@ -60,7 +80,26 @@
 
             set
             {
-                this.ImageButtonCellTemplate.ButtonImageMouseOver = value;
+                if (this.ButtonImageMouseOver != value)
+                {
+                    this.ImageButtonCellTemplate.ButtonImageMouseOver = value;
+                    if (this.DataGridView != null)
+                    {
+                        DataGridViewRowCollection rows = this.DataGridView.Rows;
+                        int rowCount = rows.Count;
+                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                        {
+                            DataGridViewRow row = rows.SharedRow(rowIndex);
+                            DataGridViewImageButtonCell cell = row.Cells[this.Index] as DataGridViewImageButtonCell;
+                            if (cell != null)
+                            {
+                                cell.ButtonImageMouseOver = value;
+                            }
+                        }
+
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
             }
         }
 
@@ -78,7 +117,26 @@
 
             set
             {
-                this.ImageButtonCellTemplate.ButtonImageNormal = value;
+                if (this.ButtonImageNormal != value)
+                {
+                    this.ImageButtonCellTemplate.ButtonImageNormal = value;
+                    if (this.DataGridView != null)
+                    {
+                        DataGridViewRowCollection rows = this.DataGridView.Rows;
+                        int rowCount = rows.Count;
+                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                        {
+                            DataGridViewRow row = rows.SharedRow(rowIndex);
+                            DataGridViewImageButtonCell cell = row.Cells[this.Index] as DataGridViewImageButtonCell;
+                            if (cell != null)
+                            {
+                                cell.ButtonImageNormal = value;
+                            }
+                        }
+
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
             }
         }
 
